When building from a PlanBuild plan, a plain interaction pulls at most one of a missing item, and pulls nothing at all if any needed material is already carried. Getting a whole plan's shortfall means holding the interact key and waiting through the repeat clock. Players should be able to hold the alternate-interact key (the game's alt modifier) while interacting with a plan and have every shortfall pulled from marked chests at once, without being throttled. If the chests cover only part of the plan, the player should be told so instead of being left guessing.

The PlanPiece.Interact prefix has two modes today, and the `hold` flag chooses between them. In repeat mode it walks `rem` and, for each entry, computes the shortfall `de.Value - inv.CountItems(item)`. In single mode it returns as soon as any needed item is already carried. Otherwise it queues one of each missing item, and the pull loop breaks after the first successful pull. So a single press gives you at most one item of one kind. The only way to cover a whole plan is a hold-repeat, and that is throttled by `m_lastUseTime` / `m_holdRepeatInterval` whenever both fields exist.

The patched method already takes a third boolean. Its signature is (Humanoid, bool, bool), and the prefix currently ignores that third argument. In the game's interaction interface that argument is the alt flag, which is set while the alternate-interact modifier is held. PlanPiece overrides that method, so the parameter is probably also named `alt`. I still have to check that, because Harmony binds prefix parameters by name. If the name differed, positional injection with `__2` would be the fallback. Using this existing flag gives players a deliberate "fill the whole plan" gesture without a new config entry, a key binding or any other file being involved.

The core of the change is one local, `all = hold || alt`, computed right after `_ticket` is cleared. The shortfall branch switches from `hold` to `all`, and so does the `continue` that keeps the pull loop going after a success. The hold-repeat clock check stays on `hold` alone. An alt press is a discrete interaction, so it should not wait on the repeat interval. The single-mode "already carrying something, so return" rule sits in the else branch and therefore no longer applies to alt presses. That is intended: the player asked for the full amount.

I considered two other approaches. One is changing single mode itself to pull one of each missing item, which is what its comment claims. That would alter the default behaviour for everyone. The other is a hard-coded Unity key check such as `Input.GetKey`. It would bypass the game's own rebinding of the alt-interact key, and the flag the game already passes us is the cleaner source.

The second part is feedback. In full mode the loop can fall short in three ways. A kind can have nothing available: `totake <= 0`, either because nothing is stored or because the owners are contested. A kind can be capped: `totake < n.Value`. Or `Transfer.PullMissing` can fail, which breaks the loop. I track a `partial` flag for all three. I also track whether the skip reason was already shown, so I don't stack a second centre message on top of it. After the loop, if this was an alt press without hold, something was pulled (`_ticket != null`) and the result is partial, the player sees "Chests covered only part of the plan". Hold-repeat keeps its current silent behaviour, and plain single presses are untouched because the message is gated on `alt`. When nothing was pulled and ownership is pending, the existing "Getting chest access, try again" message still covers that case.

For a worked example, take `rem` = {Wood: 10, Stone: 4}. The player carries 3 Wood and no Stone. The marked chests hold 20 Wood and 2 Stone, all owned. Today a plain press hits the Wood check in single mode and returns without pulling anything. An alt press behaves identically, because the flag is ignored. With the change, an alt press builds `need` = {Wood: 7, Stone: 4}. Wood's `totake` is 7, so `want` = {Wood: 10}. Stone's available is 2, so `totake` = 2, `partial` becomes true, and `want` = {Stone: 2}. Both pulls merge into one ticket, and the partial message is shown. The plan then spends what it can, and the postfix returns any leftovers exactly as before.

Second example: the same plan, but the player carries nothing and holds no modifier. Single mode queues {Wood: 1, Stone: 1}, pulls one Wood and breaks. `partial` stays false, no new message appears, and the result matches today's.

Other edge cases. If hold and alt are both true, `all` is true just as `hold` alone would make it, the clock check still applies, and the partial message is suppressed because of `!hold`. If an alt press finds every item already fully carried, every shortfall is non-positive, `need` is empty and the prefix returns early as it does now. An exception anywhere still lands in the existing catch, and the postfix still returns the ticket either way.

The class summary describes the two interaction modes, so it needs an update to mention the alternate interaction. The comment on the shortfall branch and the one on the `continue` also name only repeat mode, and they get corrected too. Nothing outside the prefix changes. `Active`, `Init` and `Marked` keep their signatures and results, so the group menu's `Active` check and the plugin's `Init` call behave as before.

A test should pin down three things. An alt press while carrying some of a needed item still pulls the remaining shortfall. An alt press is not blocked by a fresh `m_lastUseTime`. And the partial message appears only when an alt press pulled something but fell short, never on a plain or hold-repeat interaction. It should also confirm that the single-mode path with no modifier still stops after one pulled item.

@@ -11,8 +11,10 @@
     /// Pulls for PlanBuild builds, resolved entirely by reflection so PlanBuild stays an optional
     /// dependency. PlanPiece.Interact is prefixed before it spends a plan's materials on a real
     /// build: only chests marked "cfcg_planbuild" are used, a single interaction pulls one of each
-    /// missing item, a hold-repeat pulls every shortfall, and anything not pulled keeps its normal
-    /// "Missing resources" message. The postfix hands back whatever is left over.
+    /// missing item, a hold-repeat or an alternate interaction (alt-interact key held) pulls every
+    /// shortfall, and anything not pulled keeps its normal "Missing resources" message. An
+    /// alternate interaction that chests can only partly cover says so. The postfix hands back
+    /// whatever is left over.
     /// </summary>
     internal static class PlanBuildCompat
     {
@@ -63,9 +65,12 @@
         /// </summary>
         static PullTicket _ticket;
 
-        static void InteractPrefix(MonoBehaviour __instance, Humanoid user, bool hold)
+        static void InteractPrefix(MonoBehaviour __instance, Humanoid user, bool hold, bool alt)
         {
             _ticket = null;
+            // An alternate interaction asks for the whole shortfall at once, like repeat mode,
+            // but as a discrete press it is not held back by the hold-repeat clock below.
+            bool all = hold || alt;
             try
             {
                 if (!Active || !Plugin.ModEnabled.Value || !Plugin.PullForBuilding.Value)
@@ -97,9 +102,9 @@
 
                 Inventory inv = p.GetInventory();
                 List<KeyValuePair<string, int>> need = new List<KeyValuePair<string, int>>();
-                if (hold)
-                {
-                    // repeat mode: take every shortfall
+                if (all)
+                {
+                    // repeat mode or alternate interaction: take every shortfall
                     foreach (KeyValuePair<string, int> de in rem)
                     {
                         string item = de.Key;
@@ -150,6 +155,10 @@
                 // advisory ownership for each item that still has to be pulled somewhere (same rules as
                 // every other pull; the built-in message stays visible while one is pending)
                 bool waiting = false;
+                // Set when some needed item could not be pulled in full, and when a skip reason
+                // is already on screen, so the partial-cover message is not stacked on top of it.
+                bool partial = false;
+                bool toldSkip = false;
                 foreach (KeyValuePair<string, int> n in need)
                 {
                     int available = 0;
@@ -175,7 +184,12 @@
                     int totake = Mathf.Min(n.Value, available);
                     if (totake <= 0)
                     {
+                        partial = true;
                         continue; // stored but still contested: keep the normal message
+                    }
+                    if (totake < n.Value)
+                    {
+                        partial = true; // chests hold less than the plan still needs
                     }
 
                     // pull up to the missing amount, so the plan pays the materials itself on this placement
@@ -195,18 +209,26 @@
                             // returns all leftovers together.
                             _ticket.Merge(ticket);
                         }
-                        if (hold)
-                        {
-                            continue; // repeat mode: pull all missing ones
+                        if (all)
+                        {
+                            continue; // repeat mode or alternate interaction: pull all missing ones
                         }
                         break; // single mode: one pull is enough
                     }
+                    partial = true;
                     if (skip != null)
                     {
                         p.Message(MessageHud.MessageType.Center, skip);
+                        toldSkip = true;
                     }
                     // A failed pull ends the loop; the skip reason, if any, is shown once.
                     break;
+                }
+                // An alternate interaction that pulled something but could not cover the whole
+                // plan says so; hold-repeat and single presses keep their quiet behaviour.
+                if (alt && !hold && _ticket != null && partial && !toldSkip)
+                {
+                    p.Message(MessageHud.MessageType.Center, "Chests covered only part of the plan");
                 }
                 // The access message appears only when nothing was pulled and some chest is still
                 // awaiting ownership.
